Combining search results gets needlessly slow when one long result overlaps many short ones from another search definition. Every combination containing the long result stays under consideration until the long result itself ends, so each new result is checked against a growing pile of combinations that can no longer change. The work should depend on what is still running at that moment, not on everything the long result has ever overlapped. A completed Or or And search must return exactly the same combinations as today. A cancelled search may return more finished combinations than it does now.

The sweep takes the results of one group in begin-time order and keeps a list of open sets, combinedSearchResults. A set leaves that list only when its LatestEndTime lies before the begin time of the current result. LatestEndTime is the end of the longest member, so a single long member keeps every set it belongs to open for as long as it runs.

That bound is later than it needs to be. A set can take a new member only while the window shared by all its members is still running, and that window closes at OverlapEndTime, the earliest end among them. Since later results never begin before the current one, a set whose OverlapEndTime has passed can never grow again. It is finished, yet the present condition keeps it around.

There is a reason it stays. A finished set still supplies its surviving members to new combinations: for each open set that cannot simply take the new result, the sweep asks GetOverlappingSearchResultsWithOtherSearchDefinition which members overlap it. Retiring on OverlapEndTime and doing nothing else would lose those members, and the long result would never meet the next short one. So the condition cannot just be swapped; the survivors need somewhere to live.

Take A from definition D1 over [0,100], and B1 [0,10], B2 [20,30] and B3 [40,50], all from D2. Under the present lines {A,B1} has a LatestEndTime of 100, so it is still open when B2 arrives at 20. It already holds D2, so {A,B2} is built as an alternative. When B3 arrives at 40, both sets are still open and both offer A again. The fourth short result would meet three sets, the fifth four, and the work grows with the square of the number of short results under A.

What I want instead is to close a set as soon as its shared window has ended, output it, and let the members that are still running carry on as a smaller set. In the same example, {A,B1} has a window ending at 10, so at 20 it is output and {A} carries on. B2 joins it directly and gives {A,B2}. At 40 the same happens again, B3 joins {A}, and the last set is output when the sweep ends. The three combinations are the same, but only one set is open at any moment.

The remainder needs care, because it is not a result in its own right. After {A,B1} has been output, {A} is contained in it and must not appear as a separate Or result. I therefore mark a remainder as already output, clear that mark whenever a member is added, and leave marked sets out both when they close and at the end of the sweep. Clearing in Add is sound because a result that has only just arrived cannot belong to a set that was closed before it.

A second example shows why the mark matters: A from D1 over [0,100], B from D2 over [0,10] and C from D1 over [20,30]. Today {A,B} cannot give C a partner, because A shares C's definition and B has ended, so the output is {A,B} and {C}. With the new closing rule, {A,B} is output at 20, {A} carries on marked, C starts its own set, and {A} is left out at the end. Without the mark a stray {A} would appear in an Or search, which is a visible change I do not want.

Remainders can also be redundant. Several sets may close at the same begin time and leave the same survivors, or leave survivors that an open set already holds. If two nested remainders both stayed open, the next result would join both, and the output would gain a combination contained in another. The tail of the sweep already solves this for candidates: it orders them largest first and drops any that an open set contains. I move that step into a helper and run the remainders through it too, so both paths follow one rule.

The opposite nesting, an open set lying strictly inside a remainder, should not arise. A remainder is part of the set that closed, so the smaller set would already have lain inside that one while both were open, and the containment check exists to prevent exactly that. This is why checking in one direction is enough, given that the largest are handled first.

The comparison has to stay strict. The overlap test is inclusive, so a result beginning exactly when the shared window ends still belongs to the set. With a window of [15,20], a result starting at 20 must find the set open, and closing only when OverlapEndTime is less than the begin time ensures that. In the same way, a member whose EndTime equals the begin time has to survive into the remainder, so that test uses greater than or equal.

I considered keeping a separate list of running results and rebuilding the combinations from it for every arrival. That would replace the whole method of building sets and make it much harder to argue that the output stays the same. Carrying remainders keeps the joining and candidate logic as it stands and changes only when a set stops being consulted. Member order is kept as well: a remainder copies its members in the order the set enumerates them, and new members still go in last.

Cancellation keeps its present shape. The containment check looks at the token for each open set it compares, and when it is cancelled the sweep returns what it has output so far. The helper reports this with a boolean rather than throwing, because an exception would discard the finished sets. Since sets now finish earlier, a cancelled sweep can hand back more of them than before. Each of them is complete in the sense that nothing later could have joined it, so that seems a fair difference. The container registers this class as the ISearchResultCombiner, so consumers probably see the change only through that interface.

Some comments stop being true and have to follow. The example on GetOverlappingSearchResultsWithOtherSearchDefinition uses a C starting at 12 against a set whose window ends at 10, and that set is now closed before the question is asked; a C over [8,20] still shows the point. The sweep's summary has to explain remainders, and the note in the alternative branch should say that the shared window is still running, so the usual cause is a definition the set already holds.

A test should pin the output as sets of members, since the order of the returned list is probably not something to rely on. The two examples above cover the long result and the suppressed remainder. I would add a touching case where a result begins exactly at OverlapEndTime, and a case where two sets close together and leave the same survivor, expecting no duplicates. A comparison against a brute-force enumeration of maximal combinations on small random inputs would be the strongest check that the results have not moved.

@@ -2,7 +2,9 @@
  * Turns a flat list of single search results into grouped, multi-result hits. The public Combine
  * splits the input by Item.FQID.ObjectId and processes each group in parallel. The private Combine
  * sweeps one group in begin-time order, collecting results from different search definitions whose
- * time spans overlap into CombinedSearchResult sets. Each set then becomes an Or result, covering
+ * time spans overlap into CombinedSearchResult sets. A set is finished as soon as the window shared
+ * by its members has ended; the members still running then carry on as a smaller set, which counts
+ * only if it gains a new member. Each finished set then becomes an Or result, covering
  * the union of its spans. Alternatively it becomes an And result, covering the intersection, but
  * only when it holds as many results as there are search definitions. The groups share only the
  * concurrent output bag, and cancellation returns whatever was produced so far.
@@ -132,6 +134,13 @@
 
             public int SearchResultCount => _searchResults.Count;
 
+            /// <summary>
+            /// True when all members are also held by a set that has already been output. Such a
+            /// set stays open only so later results can join it, and it must not be output itself
+            /// unless one does.
+            /// </summary>
+            public bool IsAlreadyOutput { get; private set; }
+
             public void Add(ISingleSearchResultDataWrapper searchResult)
             {
                 _searchResults.Add(searchResult);
@@ -157,6 +166,10 @@
                 }
 
                 _searchDefinitionsIds.Add(searchResult.SearchDefinitionWrapper.Id);
+
+                // The sets output so far were closed before this result arrived, so none of them
+                // holds the new combination.
+                IsAlreadyOutput = false;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -167,6 +180,17 @@
                 return Overlaps(searchResult.BeginTime, searchResult.EndTime, OverlapBeginTime, OverlapEndTime);
             }
 
+            /// <summary>
+            /// Returns true when the shared window ended before the given time, so no result
+            /// beginning at or after that time can join the set. The test is strict because a
+            /// result that only touches the window still overlaps it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool HasEndedBefore(DateTime beginTime)
+            {
+                return OverlapEndTime < beginTime;
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public bool HasSearchResultWithSearchDefinition(ISingleSearchResultDataWrapper searchResult)
             {
@@ -176,7 +200,7 @@
             /// <summary>
             /// Returns the members that overlap the given result, skipping the first member with
             /// the same definition, which is the one the new result competes with. For example,
-            /// with members A(D1)[0,10] and B(D2)[5,15] and a new C(D1)[12,20], A is skipped and B
+            /// with members A(D1)[0,10] and B(D2)[5,15] and a new C(D1)[8,20], A is skipped and B
             /// overlaps, so {B} is returned and the caller builds {B,C}.
             /// </summary>
             public List<ISingleSearchResultDataWrapper> GetOverlappingSearchResultsWithOtherSearchDefinition(
@@ -223,6 +247,28 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Creates the set of members still running at the given time, marked as already
+            /// output because this set holds all of them. For example, {A[0,100], B[0,10]} leaves
+            /// {A} at time 20.
+            /// </summary>
+            public CombinedSearchResult CreateRemainder(DateTime beginTime)
+            {
+                var remainder = new CombinedSearchResult();
+
+                foreach (var searchResult in _searchResults)
+                {
+                    if (searchResult.EndTime >= beginTime)
+                    {
+                        remainder.Add(searchResult);
+                    }
+                }
+
+                // Add clears the mark, so it is set last.
+                remainder.IsAlreadyOutput = true;
+                return remainder;
             }
 
             public ISearchResultDataWrapper ToOrResult()
@@ -328,7 +374,9 @@
 
         /// <summary>
         /// Sweeps over one group. combinedSearchResults holds the sets still open to new members; a
-        /// set moves to combinedSearchResultsToOutput once no later result can reach it. Each
+        /// set moves to combinedSearchResultsToOutput once its shared window has ended, and its
+        /// members that are still running stay open as a remainder. The number of open sets thus
+        /// depends on what is running now, not on how long the longest member lasts. Each
         /// incoming result joins every open set it fits, forms candidate sets with members it
         /// overlaps, or starts a singleton. Candidates are kept only if no open set already
         /// contains them. Tracing A(D1)[0,10], B(D2)[5,15], C(D1)[12,20] yields {A,B} and {B,C}.
@@ -351,13 +399,9 @@
                 if (earliestBeginTimeInCombinedBeginTimeSet != searchResult.BeginTime)
                 {
                     earliestBeginTimeInCombinedBeginTimeSet = searchResult.BeginTime;
-                    // A set whose LatestEndTime is before this begin cannot overlap this or any
-                    // later result. ToList takes a snapshot so the list can be modified inside the
-                    // loop.
-                    foreach (var combinedSearchResult in combinedSearchResults.Where(x => x.LatestEndTime < searchResult.BeginTime).ToList())
-                    {
-                        combinedSearchResults.Remove(combinedSearchResult);
-                        combinedSearchResultsToOutput.Add(combinedSearchResult);
+                    if (!RetireEndedSets(combinedSearchResults, combinedSearchResultsToOutput, searchResult.BeginTime, cancellationToken))
+                    {
+                        return combinedSearchResultsToOutput;
                     }
                 }
 
@@ -384,9 +428,9 @@
                     }
                     else
                     {
-                        // Here the set already has this definition or the result misses its shared
-                        // window, so an alternative set is built from the members this result does
-                        // overlap.
+                        // Sets whose shared window has ended are already retired, so normally the
+                        // set is here because it already has this definition. An alternative set is
+                        // built from the other members this result overlaps.
                         var overlappingSearchResults =
                         combinedSearchResult.GetOverlappingSearchResultsWithOtherSearchDefinition(searchResult);
 
@@ -433,54 +477,92 @@
                     combinedSearchResultsForThisSingleSearchResult.Add(combinedSearchResultForThisSingleSearchResult);
                 }
 
-                // Candidates are ordered largest first, so once a larger candidate joins the open
-                // sets, smaller ones it contains are dropped by the check below. List.Sort is
-                // unstable, so candidates of equal size may come out in any order.
-                combinedSearchResultsForThisSingleSearchResult.Sort((x1, x2) =>
-                {
-                    if (x1.SearchResultCount > x2.SearchResultCount)
-                    {
-                        return -1;
-                    }
-
-                    if (x1.SearchResultCount == x2.SearchResultCount)
-                    {
-                        return 0;
-                    }
-
-                    return 1;
-                });
-
-                foreach (var combinedSearchResultForThisSingleSearchResult in combinedSearchResultsForThisSingleSearchResult)
-                {
-                    bool alreadyThere = false;
-                    // A candidate is discarded if any open set is a superset of it, including the
-                    // sets the result joined directly above.
-                    foreach (var combinedSearchResult in combinedSearchResults)
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return combinedSearchResultsToOutput;
-                        }
-
-                        if (combinedSearchResult.HasSearchResults(combinedSearchResultForThisSingleSearchResult))
-                        {
-                            alreadyThere = true;
-                            break;
-                        }
-                    }
-
-                    if (!alreadyThere)
-                    {
-                        combinedSearchResults.Add(combinedSearchResultForThisSingleSearchResult);
-                    }
-                }
-            }
-
-            // Sets still open at the end are output as well; a cancelled sweep returns earlier,
-            // without them.
-            combinedSearchResultsToOutput.AddRange(combinedSearchResults);
+                // The open sets checked here include those the result joined directly above.
+                if (!AddUnlessContained(combinedSearchResultsForThisSingleSearchResult, combinedSearchResults, cancellationToken))
+                {
+                    return combinedSearchResultsToOutput;
+                }
+            }
+
+            // Sets still open at the end are output as well, except remainders that gained no new
+            // member; a cancelled sweep returns earlier, without them.
+            combinedSearchResultsToOutput.AddRange(combinedSearchResults.Where(x => !x.IsAlreadyOutput));
             return combinedSearchResultsToOutput;
+        }
+
+        /// <summary>
+        /// Moves every open set whose shared window ended before the given begin time to the
+        /// output, and keeps its members that are still running open as a remainder. Returns false
+        /// if cancelled; the sets moved to the output by then are all final.
+        /// </summary>
+        private static bool RetireEndedSets(
+            List<CombinedSearchResult> openSets,
+            List<CombinedSearchResult> setsToOutput,
+            DateTime beginTime,
+            CancellationToken cancellationToken)
+        {
+            var remainders = new List<CombinedSearchResult>();
+
+            foreach (var endedSet in openSets.Where(x => x.HasEndedBefore(beginTime)))
+            {
+                // A remainder that gained no new member is part of a set output earlier.
+                if (!endedSet.IsAlreadyOutput)
+                {
+                    setsToOutput.Add(endedSet);
+                }
+
+                // At least one member is still running when the latest end has not passed.
+                if (endedSet.LatestEndTime >= beginTime)
+                {
+                    remainders.Add(endedSet.CreateRemainder(beginTime));
+                }
+            }
+
+            openSets.RemoveAll(x => x.HasEndedBefore(beginTime));
+
+            // Sets ending together often leave the same members, so remainders are filtered in the
+            // same way as new candidates.
+            return AddUnlessContained(remainders, openSets, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds each candidate to the open sets unless an open set already contains all of its
+        /// members. Returns false if cancelled before all candidates were handled.
+        /// </summary>
+        private static bool AddUnlessContained(
+            List<CombinedSearchResult> candidates,
+            List<CombinedSearchResult> openSets,
+            CancellationToken cancellationToken)
+        {
+            // Candidates are ordered largest first, so once a larger candidate joins the open
+            // sets, smaller ones it contains are dropped by the check below. List.Sort is
+            // unstable, so candidates of equal size may come out in any order.
+            candidates.Sort((x1, x2) => x2.SearchResultCount.CompareTo(x1.SearchResultCount));
+
+            foreach (var candidate in candidates)
+            {
+                bool alreadyThere = false;
+                foreach (var openSet in openSets)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    if (openSet.HasSearchResults(candidate))
+                    {
+                        alreadyThere = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyThere)
+                {
+                    openSets.Add(candidate);
+                }
+            }
+
+            return true;
         }
     }
 }
